The stored awaiter in `__u__2` can be read but not replaced: callers only receive a detached copy, and nothing they do to it reaches the state machine. Make `__u__2` assignable, so that code driving this state machine can swap in another awaiter. Assigning null should fail without altering the field.

The getter for `__u__2` computes the field's address and boxes the bytes found there into a new object, so what the caller holds is detached from the struct. The comment beside it says as much, and adds that there is no setter. Code that wants to resume the state machine on a different awaiter can therefore look at the stored one but has no way to put another in its place through this property.

The natural counterpart of boxing on read is unboxing on write. `il2cpp_object_unbox` gives the address of the struct bytes inside the boxed awaiter, and `il2cpp_field_set_value` takes the owning object, the field handle and that address. I prefer this to a hand-written block copy because an awaiter carries a reference to its task, and the header already says that reference fields are stored through a GC write barrier. A raw copy would bypass that barrier. Handing the copy to the runtime also means I don't have to work out the struct's size here. I expect the runtime to do any GC bookkeeping its version needs, though that is worth confirming against the targeted runtime.

Null needs a decision. The wrapper type is a class, so a caller can pass null, but the field is a struct with no empty state. Using the NotNull conversion on the value makes that case throw before anything is written, instead of unboxing a zero pointer. Suppose the field holds an awaiter on task A and the caller has one on task B. Today `machine.__u__2 = b` does not compile. With the setter, the next read boxes an awaiter on task B. Assigning null throws, and a later read still gives task A.

Reading is unaffected: the getter still returns a fresh box each time, so altering that box changes nothing until it is assigned back. Two comments have to follow, the one denying a setter and the header sentence on how value-type fields are handled. A test should pin the round trip, the null case leaving the old awaiter in place, and that changing the assigned wrapper afterwards does not reach the field.

@@ -2,7 +2,8 @@
  * Gives managed code access to three fields of the native struct wrapped by
  * _RewardAdActivityAsync_d__132. Each field is read or written in place, at a byte offset taken
  * from its field handle. Reference fields are wrapped on read, or return null when empty, and are
- * stored through a GC write barrier. The value-type fields are either copied raw or boxed.
+ * stored through a GC write barrier. The value-type fields are either copied raw, or boxed on read
+ * and unboxed on write, with the runtime copying the unboxed bytes into the field.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -68,8 +69,19 @@
                 {
                     IntPtr ptr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2));
                     // The awaiter is boxed from the field's bytes into a new object, so changes to
-                    // the returned awaiter do not reach the stored one. There is no setter.
+                    // the returned awaiter do not reach the stored one until it is assigned back.
                     return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, ptr));
+                }
+                set
+                {
+                    IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // A struct field has no empty state, so a null awaiter throws here, before the
+                    // field is touched.
+                    IntPtr intPtr2 = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                    // The awaiter's bytes include a reference to its task, so the copy is left to
+                    // the runtime instead of being done raw. Later changes to the assigned wrapper
+                    // do not reach the field.
+                    IL2CPP.il2cpp_field_set_value(intPtr, NativeFieldInfoPtr___u__2, (void*)intPtr2);
                 }
             }
         }
